The miscellaneous deduction form never says in words what the entered values add up to, and the one hint it gives is wrong: the checkbox tooltip reads "Deduct a percent", yet ticking the box selects the dollar amount. It is easy to save a percent for an amount, or a cap smaller than one deduction. Below the fields, show a live plain-language summary of the deduction, its dates and any cap, including how many full deductions a cap covers when a dollar amount is used. Make the tooltip match what ticking does. What gets saved must stay the same.

The form collects an amount or a percent, two dates and an optional cap, and leaves the user to combine them. After the grid closes, the form content simply ends. Nothing restates the result, so a slip in one field only shows up if someone rereads every input and does the arithmetic themselves.

The checkbox makes this worse. Its comment says that when it is checked the dollar Amount field shows, and when it is unchecked the Percent field shows. The tooltip directly below says "Deduct a percent". Someone who trusts the tooltip and ticks the box gets the dollar field. A form that is going to explain itself cannot keep a hint that says the reverse of what the control does, so I treat both as one job.

There are two ways to make the tooltip true. I could invert the binding so that a tick means percent, or I could change the words. Inverting would make every existing deduction open with the box in the opposite state from what people are used to. Changing the words leaves ShowAmount and the control alone, so I change the text to "Deduct a dollar amount instead of a percent".

For the summary I want a section under the grid, inside the form content, rather than helper text under each field. The useful facts combine several fields: the cap only means something next to the amount, and the end date next to the start. One block with a line for the deduction, a line for the dates and a line for the cap reads as a whole. The grid currently carries the large bottom margin, so that margin moves to the summary, which is now the last thing in the content, and the grid takes a smaller one.

Keeping it live needs no new state. The field callbacks are created with this component as receiver, so each change re-renders it, and the form content is built again from Deduction. The summary computes its text from the same properties during that render. I store nothing on Deduction and leave the component's parameters alone, so the drawer for adding a miscellaneous deduction, which opens this form, keeps working as it does.

The comment in the amount builder matters here: the hidden value is left on Miscellaneous as it was. A deduction switched from dollars to percent can still carry an old Amount. The summary therefore has to follow ShowAmount and read only the visible side. If it read whichever value happened to be set, it could announce a deduction the user has just switched away from.

Take Amount 150, TotalAmount 500, a start of March 1, 2024 and no end. Under the present lines the user sees those inputs and nothing else. With the change, and an English culture, the section says "Deducts $150.00 per check.", "Starts Mar 01, 2024 with no end date." and "Capped at $500.00 in total. That covers 3 full deductions and $50.00 more." Three times 150 is 450, and 50 is left over.

Now switch that same deduction to percent and enter 12.5. Amount still holds 150 behind the scenes. The first line becomes "Deducts 12.5% per check." and the cap line shortens to "Capped at $500.00 in total." In percent mode I leave the count out deliberately: how many deductions fit under the cap depends on the size of each check, which is not among the values I am working with here.

I word the cap line as arithmetic, not as a promise about processing. Whether the last partial deduction is taken, or skipped, is decided somewhere other than this form, and that rule still has to be checked before anyone writes a stronger sentence. "Covers 3 full deductions and $50.00 more" holds either way. When the amount is larger than the cap, say 600 against 500, the line says the cap is less than a single deduction of $600.00, which is the mistake most worth catching.

The division needs care because it runs on every keystroke, and an exception there would break rendering. An amount of 0 is a normal intermediate state while someone types 0.50, and a tiny amount under an enormous cap can exceed what decimal holds. Comparing the amount with cap / decimal.MaxValue covers both: a zero amount never passes it, and neither does one whose quotient would overflow. A cap of zero or less gets only the plain sentence, since I should not guess what such a cap means. Subtracting the remainder before dividing gives a whole count without relying on rounding.

Dates have their own cases. With no start chosen yet the line says so, and still mentions an end date if there is one. A start and end on the same day read as "Applies on" that day "only". The pickers bound each other, but the object arrives from the caller, so an end before the start remains possible; the summary states that plainly instead of describing a range that runs backwards.

Dates in the summary should look exactly like the dates in the pickers. Both pickers spell out "MMM dd, yyyy" today, and a third copy would invite drift, so one constant serves all three. Money is written with the same dollar sign the fields use, with at least two decimals and up to four, so an amount such as 0.005 is not silently shown as 0.01. Numbers and dates use the current culture.

Sequence numbers need a decision, because the comment on BuildRenderTree promises one ascending series with gaps. The summary needs far more numbers than any gap there offers, and squeezing it in would mean renumbering the submit button. What diffing needs is that numbers ascend within a single fragment. The summary follows the grid in the form content, so starting at 134 is safe there even though the button outside uses 128 to 133. The comment has to say this, or the next reader will take the order for a mistake. I also write each summary line out with literal numbers, not through a helper that takes a number as an argument, which keeps them fixed as the comment asks.

A component test should pin the wording for the two examples above, including that the leftover Amount of 150 does not appear in percent mode. It should also cover an amount of 0 with a cap, a cap below one deduction, an exact fit such as 100 into 500, no cap at all, a same-day range, and a missing start. One more check should tie the tooltip text to the ticked state showing the dollar field, and another should confirm that rendering the summary leaves every value on Deduction alone.

@@ -5,7 +5,9 @@
  * the next render reads it again. BuildRenderTree emits a MudForm and, outside it, a submit
  * button. The form body is a chain of nested render fragments: form content, then grid, then one
  * builder per grid cell. The two date pickers bound each other through MinDate and MaxDate, and a
- * checkbox switches the amount input between a dollar field and a percent field.
+ * checkbox switches the amount input between a dollar field and a percent field. Below the grid, a
+ * summary section restates the current values in plain sentences; it only reads Deduction and is
+ * rebuilt on every render.
  */
 using PRIVETEC.Shared.DTOs.Check.Deduction;
 using PRIVETEC.Shared.Enums.Check;
@@ -14,6 +16,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
+using System.Globalization;
 
 namespace PRIVETEC.Shared.RazorLib.Deduction.Forms;
 
@@ -24,6 +27,11 @@
     /// only read by the picker's own Clear button, which exists only after that render.
     /// </summary>
     private MudDatePicker _endPicker = null!;
+
+    /// <summary>
+    /// Shared by both date pickers and the summary, so a date reads the same in all three.
+    /// </summary>
+    private const string DisplayDateFormat = "MMM dd, yyyy";
 
     /// <summary>
     /// The caller's object is changed in place by every field in this form, so the caller sees
@@ -50,8 +58,10 @@
 
     /// <summary>
     /// Sequence numbers are fixed literals that Blazor's diffing uses to match frames between
-    /// renders. Across the nested fragments below they form one ascending series, with gaps, so a
-    /// new frame should take an unused number in its place rather than renumbering the rest.
+    /// renders. They must ascend within each fragment. The fields and the submit button share one
+    /// series with gaps, so a new frame there should take an unused number in its place rather than
+    /// renumbering the rest. The summary section follows the grid inside the form content and
+    /// numbers its frames from 134, past the ones the submit button uses.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -89,9 +99,14 @@
         builder.CloseComponent();
 
         builder.OpenComponent<MudGrid>(13);
-        builder.AddComponentParameter(14, "Class", "mb-12");
+        builder.AddComponentParameter(14, "Class", "mb-6");
         builder.AddAttribute(15, "ChildContent", (RenderFragment)BuildGridContent);
         builder.CloseComponent();
+
+        builder.OpenElement(134, "div");
+        builder.AddAttribute(135, "class", "mb-12");
+        BuildSummary(builder);
+        builder.CloseElement();
     }
 
     /// <summary>
@@ -157,7 +172,7 @@
         builder.AddComponentParameter(35, "PickerVariant", PickerVariant.Dialog);
         builder.AddComponentParameter(36, "Required", true);
         builder.AddComponentParameter(37, "For", (System.Linq.Expressions.Expression<Func<DateTime?>>)(() => Deduction.EffectiveStart));
-        builder.AddComponentParameter(38, "DateFormat", "MMM dd, yyyy");
+        builder.AddComponentParameter(38, "DateFormat", DisplayDateFormat);
         builder.AddComponentParameter(39, "Variant", Variant.Outlined);
         builder.AddComponentParameter(40, "Margin", Margin.Dense);
         // The chosen end date caps the start date. For example, with an end of Mar 10, later start
@@ -176,7 +191,7 @@
         builder.AddComponentParameter(51, "PickerVariant", PickerVariant.Dialog);
         builder.AddComponentParameter(52, "For", (System.Linq.Expressions.Expression<Func<DateTime?>>)(() => Deduction.EffectiveEnd));
         builder.AddComponentParameter(53, "AutoClose", true);
-        builder.AddComponentParameter(54, "DateFormat", "MMM dd, yyyy");
+        builder.AddComponentParameter(54, "DateFormat", DisplayDateFormat);
         builder.AddComponentParameter(55, "Variant", Variant.Outlined);
         builder.AddComponentParameter(56, "Margin", Margin.Dense);
         // The mirror of the start picker's MaxDate: the end date cannot be picked before the
@@ -208,8 +223,9 @@
         builder.AddAttribute(72, "class", "d-flex align-center w-100");
 
         // Only one of the two numeric inputs is rendered per pass. The hidden value (Amount or
-        // Percent) is left on Miscellaneous as it was. Because the callbacks are created with this
-        // component as receiver, toggling ShowAmount re-renders the component and swaps the field.
+        // Percent) is left on Miscellaneous as it was, so the summary must follow ShowAmount too
+        // and never report the hidden one. Because the callbacks are created with this component as
+        // receiver, toggling ShowAmount re-renders the component and swaps the field.
         if (Deduction.Miscellaneous.ShowAmount)
         {
             builder.OpenComponent<MudNumericField<decimal?>>(73);
@@ -257,7 +273,7 @@
         // The checkbox is bound to ShowAmount. When checked, the dollar Amount field shows; when
         // unchecked, the Percent field shows.
         builder.OpenComponent<MudTooltip>(102);
-        builder.AddComponentParameter(103, "Text", "Deduct a percent");
+        builder.AddComponentParameter(103, "Text", "Deduct a dollar amount instead of a percent");
         builder.AddAttribute(104, "ChildContent", (RenderFragment)(tooltip =>
         {
             tooltip.OpenComponent<MudCheckBox<bool>>(105);
@@ -294,4 +310,127 @@
             EventCallback.Factory.Create<decimal?>(this, value => Deduction.Miscellaneous.TotalAmount = value));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// One line each for the deduction, its dates and its cap. The cap line is left out when no cap
+    /// is set. Every field callback re-renders this component, so the text follows the inputs.
+    /// </summary>
+    private void BuildSummary(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudText>(136);
+        builder.AddComponentParameter(137, "Class", "fw-bold");
+        builder.AddComponentParameter(138, "Typo", Typo.subtitle1);
+        builder.AddAttribute(139, "ChildContent", (RenderFragment)(text => text.AddContent(140, "Summary")));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudDivider>(141);
+        builder.AddComponentParameter(142, "Class", "mt-1 mb-4");
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudText>(143);
+        builder.AddComponentParameter(144, "Typo", Typo.body2);
+        builder.AddAttribute(145, "ChildContent", (RenderFragment)(text => text.AddContent(146, DescribeDeduction())));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudText>(147);
+        builder.AddComponentParameter(148, "Typo", Typo.body2);
+        builder.AddAttribute(149, "ChildContent", (RenderFragment)(text => text.AddContent(150, DescribeDates())));
+        builder.CloseComponent();
+
+        if (DescribeCap() is { } capText)
+        {
+            builder.OpenComponent<MudText>(151);
+            builder.AddComponentParameter(152, "Typo", Typo.body2);
+            builder.AddAttribute(153, "ChildContent", (RenderFragment)(text => text.AddContent(154, capText)));
+            builder.CloseComponent();
+        }
+    }
+
+    /// <summary>
+    /// Reads only the value whose input is showing; the other one may be left over from before the
+    /// checkbox was toggled.
+    /// </summary>
+    private string DescribeDeduction()
+    {
+        if (Deduction.Miscellaneous.ShowAmount)
+        {
+            return Deduction.Miscellaneous.Amount is { } amount
+                ? $"Deducts {FormatMoney(amount)} per check."
+                : "No deduction amount entered yet.";
+        }
+
+        return Deduction.Miscellaneous.Percent is { } percent
+            ? $"Deducts {FormatPercent(percent)} per check."
+            : "No deduction percent entered yet.";
+    }
+
+    private string DescribeDates()
+    {
+        var end = Deduction.EffectiveEnd;
+
+        if (Deduction.EffectiveStart is not { } start)
+        {
+            return end is null
+                ? "No start date chosen yet."
+                : $"No start date chosen yet. Ends {FormatDate(end.Value)}.";
+        }
+
+        if (end is null)
+            return $"Starts {FormatDate(start)} with no end date.";
+
+        if (end.Value.Date == start.Date)
+            return $"Applies on {FormatDate(start)} only.";
+
+        // The pickers do not allow this order, but the caller's object may already contain it.
+        if (end.Value < start)
+            return $"The end date {FormatDate(end.Value)} is before the start date {FormatDate(start)}.";
+
+        return $"Runs from {FormatDate(start)} to {FormatDate(end.Value)}.";
+    }
+
+    /// <summary>
+    /// Returns null when there is no cap. For a dollar amount it also says how many full deductions
+    /// fit under the cap. For example, a cap of 500 with an amount of 150 covers 3 full deductions
+    /// and $50.00 more. A percent gets no count, because that depends on the size of each check.
+    /// </summary>
+    private string? DescribeCap()
+    {
+        if (Deduction.Miscellaneous.TotalAmount is not { } cap)
+            return null;
+
+        var total = $"Capped at {FormatMoney(cap)} in total.";
+
+        // The last test rules out a zero amount as well as one so small that dividing the cap by it
+        // would overflow. Both can occur while the user is still typing.
+        if (!Deduction.Miscellaneous.ShowAmount
+            || Deduction.Miscellaneous.Amount is not { } amount
+            || cap <= 0m
+            || amount <= cap / decimal.MaxValue)
+            return total;
+
+        if (amount > cap)
+            return $"{total} That is less than a single deduction of {FormatMoney(amount)}.";
+
+        var remainder = cap % amount;
+        var fullDeductions = (cap - remainder) / amount;
+        var count = fullDeductions == 1m
+            ? "1 full deduction"
+            : $"{fullDeductions.ToString("#,##0", CultureInfo.CurrentCulture)} full deductions";
+
+        return remainder == 0m
+            ? $"{total} That covers {count}."
+            : $"{total} That covers {count} and {FormatMoney(remainder)} more.";
+    }
+
+    // Shows up to four decimals, so an amount with fractions of a cent is not rounded out of sight.
+    private static string FormatMoney(decimal value) =>
+        value.ToString("$#,##0.00##;-$#,##0.00##", CultureInfo.CurrentCulture);
+
+    // Percent is already on a 0–100 scale, so the sign is appended rather than left to a percent
+    // format, which would multiply by 100.
+    private static string FormatPercent(double value) =>
+        value.ToString("0.####", CultureInfo.CurrentCulture) + "%";
+
+    private static string FormatDate(DateTime value) =>
+        value.ToString(DisplayDateFormat, CultureInfo.CurrentCulture);
 }
